Loading a saved light setup is all or nothing. If the stream lacks even one of the names the load asks for, the load throws, and the values that were saved correctly are lost with it. That makes it risky ever to add a light setting, because every older save would stop loading. A save that lacks some values should still load: whatever is present is restored as it is now, and anything absent comes back as 0 or false, so a group with no saved active flag is off. Saved output must not change, and a value that is present but unreadable must still fail.

The serialization constructor fills seventeen fields, nine for the direction group and eight for the point group, and each one is a direct GetValue call with the result cast to float or bool. SerializationInfo.GetValue throws a SerializationException when it has no entry under the requested name. Nothing in the constructor handles that, so the first missing name ends the load. The header comment already admits this and gives a field added later as the typical case.

The consequence is out of proportion to the cause. Take a stream that holds all nine direction values, with direction_intensity at 1.5 and direction_active true, but no point values. Today the constructor assigns the whole direction group, reaches point_position_x, and throws. The caller gets no object at all, although more than half of the setup was read without trouble. With the new reading, the same stream gives direction_intensity 1.5 and direction_active true, every point float at 0 and point_active false.

I need a value for what is absent, and the natural one is the default of the field's type. The parameterless constructor has an empty body, so an instance made in code starts from the same zeros and false flags, and a partly filled load then looks like a partly filled instance. It is also a safe answer for a light: a group whose flag was never saved comes back inactive rather than switched on with invented settings. I considered white for a missing colour or 1 for a missing intensity, but those would be guesses about the scene, and nothing in this class supports them.

SerializationInfo offers no public way to ask whether a name exists, so the choice is between catching the exception and looking through the entries. Catching would be shorter, but it uses an exception for an expected case, and a catch around GetValue could also hide a serialization failure that has nothing to do with a missing name. Enumerating the entries answers precisely the question I have. SerializationInfo exposes a GetEnumerator that yields SerializationEntry items, which foreach accepts directly, and the types live in System.Runtime.Serialization, which is already imported.

The check and the read belong in one private static generic method, called with float or bool. Seventeen hand-written presence checks in the constructor would bury the list of names, and that list is what a maintainer has to compare with GetObjectData. With a generic method each assignment still shows the field, its type and its name on one line. The search is linear, so a full load compares at most seventeen names for each of seventeen reads, which is trivial for an object of this size.

Once a name is found, the value still goes through GetValue with the declared type and the same kind of cast. That keeps the present behaviour for everything that exists in the stream. A complete save with point_intensity 0.8 gives 0.8 under the present lines and 0.8 under the new ones. An entry that holds text which cannot be turned into a float still fails inside GetValue, as it does today. Only absence is forgiven, because a damaged value and a value that was never written are different situations.

The price is that some mistakes become quieter. If someone misspells a name on one side, or renames it in the constructor only, a load today fails at once, whereas afterwards the field simply arrives as 0 or false. A stream with none of these names would produce a setup with both lights off instead of an error. I accept that, since the aim is to keep what can be kept, but the comments have to say so plainly. The header can no longer claim that GetValue throws for a missing name, the constructor's summary should state the fallback, and the summary on GetObjectData should warn that forgetting to write a name goes unnoticed on load.

GetObjectData itself keeps writing the same names with the same values, so the saved form is untouched. Existing complete saves load as they do now, and new saves remain readable by a build that still has the strict constructor. I am deliberately not adding a new light setting or a version number here; either would alter what is written, and tolerance on load is useful without them.

The only difference a caller can notice is that a load which used to throw for a missing name now returns an object. Code elsewhere may catch that failure and substitute its own default setup; if so, that path would probably stop running for partial saves, and it is worth checking. I see no need for an extra signal that something was absent, because the inactive flag already gives a sensible result when a whole group is missing.

A test can build a SerializationInfo by hand and pass it to the public constructor. The cases worth pinning down are a full round trip through GetObjectData with distinct values in all seventeen fields, a stream with only the direction group, a stream lacking a single name from the middle such as direction_color_g, an empty stream that yields zeros and false throughout, and a float name holding unparsable text, which must still throw. The distinct values matter in the round trip, because a crossed name would no longer show itself as an exception.

@@ -1,8 +1,9 @@
 /*
  * Stores a light setup as plain floats and flags and saves it through ISerializable. GetObjectData
  * writes every field under its own name, and the SerializationInfo constructor reads them back by
- * the same names. The two must stay in step: if a saved stream lacks a name the constructor asks
- * for, such as a field added later, GetValue throws on load.
+ * the same names. The two must stay in step, but a saved stream may lack a name the constructor
+ * asks for, such as a field added later: that field then loads as 0 or false and the rest of the
+ * setup is restored as saved.
  */
 using System.Runtime.Serialization;
 
@@ -44,33 +45,35 @@
 
     /// <summary>
     /// The formatter calls this on load. Each value is fetched with its declared type and unboxed
-    /// with a cast, so these types must match what GetObjectData wrote.
+    /// with a cast, so these types must match what GetObjectData wrote. A value missing from the
+    /// stream loads as 0 or false, so a group without a saved active flag is off.
     /// </summary>
     public GOSaveLightInfo(SerializationInfo info, StreamingContext text)
     {
-        this.direction_rotation_x = (float)info.GetValue("direction_rotation_x", typeof(float));
-        this.direction_rotation_y = (float)info.GetValue("direction_rotation_y", typeof(float));
-        this.direction_rotation_z = (float)info.GetValue("direction_rotation_z", typeof(float));
-		this.direction_color_r = (float)info.GetValue("direction_color_r", typeof(float));
-        this.direction_color_g = (float)info.GetValue("direction_color_g", typeof(float));
-        this.direction_color_b = (float)info.GetValue("direction_color_b", typeof(float));
-        this.direction_intensity = (float)info.GetValue("direction_intensity", typeof(float));
-        this.direction_active = (bool)info.GetValue("direction_active", typeof(bool));
-        this.direction_char_light = (bool)info.GetValue("direction_char_light", typeof(bool));
+        this.direction_rotation_x = ReadOrDefault<float>(info, "direction_rotation_x");
+        this.direction_rotation_y = ReadOrDefault<float>(info, "direction_rotation_y");
+        this.direction_rotation_z = ReadOrDefault<float>(info, "direction_rotation_z");
+		this.direction_color_r = ReadOrDefault<float>(info, "direction_color_r");
+        this.direction_color_g = ReadOrDefault<float>(info, "direction_color_g");
+        this.direction_color_b = ReadOrDefault<float>(info, "direction_color_b");
+        this.direction_intensity = ReadOrDefault<float>(info, "direction_intensity");
+        this.direction_active = ReadOrDefault<bool>(info, "direction_active");
+        this.direction_char_light = ReadOrDefault<bool>(info, "direction_char_light");
 
-		this.point_position_x = (float)info.GetValue("point_position_x", typeof(float));
-		this.point_position_y = (float)info.GetValue("point_position_y", typeof(float));
-		this.point_position_z = (float)info.GetValue("point_position_z", typeof(float));
-		this.point_color_r = (float)info.GetValue("point_color_r", typeof(float));
-		this.point_color_g = (float)info.GetValue("point_color_g", typeof(float));
-		this.point_color_b = (float)info.GetValue("point_color_b", typeof(float));
-		this.point_intensity = (float)info.GetValue("point_intensity", typeof(float));
-		this.point_active = (bool)info.GetValue("point_active", typeof(bool));
+		this.point_position_x = ReadOrDefault<float>(info, "point_position_x");
+		this.point_position_y = ReadOrDefault<float>(info, "point_position_y");
+		this.point_position_z = ReadOrDefault<float>(info, "point_position_z");
+		this.point_color_r = ReadOrDefault<float>(info, "point_color_r");
+		this.point_color_g = ReadOrDefault<float>(info, "point_color_g");
+		this.point_color_b = ReadOrDefault<float>(info, "point_color_b");
+		this.point_intensity = ReadOrDefault<float>(info, "point_intensity");
+		this.point_active = ReadOrDefault<bool>(info, "point_active");
     }
 
     /// <summary>
     /// The formatter calls this on save. A field added to the class without a line here and in the
-    /// constructor is silently left unsaved.
+    /// constructor is silently left unsaved. A name that only the constructor knows raises no error
+    /// either: its field loads as 0 or false every time.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext text)
     {
@@ -93,4 +96,20 @@
 		info.AddValue("point_intensity", this.point_intensity);
 		info.AddValue("point_active", this.point_active);
     }
+
+    /// <summary>
+    /// Reads one named value, or gives the type's default when the stream has no such name. A value
+    /// that is present but cannot be read as T still throws.
+    /// </summary>
+    private static T ReadOrDefault<T>(SerializationInfo info, string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+        }
+        return default(T);
+    }
 }
